The credential wrapper holds both credentials that can sign and ones that only carry a public key, such as a certificate without its private key. Today the only way to tell them apart is to request a signature and see whether it throws, and by then the caller may be partway through a handshake. Callers should be able to ask a credential up front whether it can sign and get a plain yes or no. This should work for certificates, RSA keys and ECDsa keys. Signing and verifying must behave exactly as they do now.

The class wraps three kinds of credential, and each can come with or without a private half. ComputeSignature finds out which it has only while doing the work. For a certificate it asks for an RSA private key, then for an ECDsa one, and when both are null it breaks out of the switch and ends in NotSupportedException. Nothing next to it answers the question without a signature being requested.

This matters because one class serves both roles. The context signs through its LocalCredential and verifies through a remote credential, and it casts the result of the factory's import to this same provider type. A public-only instance is therefore perfectly normal on the remote side and useless on the local side. Code that sets up the local side has reason to check that early, but today it can only do so by calling ComputeSignature and interpreting whatever exception comes out.

I want a CanSign method on the provider. I prefer a method to a property because the answer can cost real work, as the bare-key case shows, and a property would suggest a cheap field read. I leave the IP5191Credential interface alone: extending it would oblige any other implementer to follow, and the context already holds its local credential as the concrete provider, so the method is reachable where it is most likely to be wanted.

For certificates the check must follow the same rule as signing. HasPrivateKey alone would be the wrong test, because it is also true for a certificate whose key is of some other algorithm, and ComputeSignature would still refuse that one. So I move the lookup, RSA first and ECDsa second, into a small GetPrivateKey helper that both methods use. ComputeSignature then switches on the type of key it gets back. A null matches neither case and reaches the same break, so the failure stays what it is.

Bare keys are harder. The RSA and ECDsa base classes have no member that says whether the private half is present. Exporting the private parameters looks tempting, but a key marked non-exportable refuses that even though it signs perfectly well, so the answer would be wrong. The dependable question is the operation itself, so CanSign signs an empty input through the existing ComputeRsaSignature or ComputeEccSignature and drops the result. That uses the very same hash and padding as real signing, and it also says no for an RSA key too small to hold the padded digest.

I do not run that trial signature for certificates. The lookup already shows whether a usable kind of key is attached, and a certificate key may sit on a device that prompts the user for each signature. The consequence is that a yes for a certificate means the key is there, not that the device will agree to use it later. I say in the method's comment that a certificate is only asked for its key.

Two details need care. The key objects handed out for a certificate are fresh instances, so CanSign disposes the one it receives; the bare key is the credential itself and must never be disposed there. And a platform signals a missing private half, or a key container it cannot open, with CryptographicException, so that one type becomes false. I catch nothing broader: an ObjectDisposedException from a credential somebody already disposed is a programming error and should still surface.

Take a certificate built from raw encoded data only. Under the present lines, ComputeSignature gets null from GetRSAPrivateKey and null from GetECDsaPrivateKey and throws NotSupportedException. Under the new ones it does the same, while CanSign returns false without throwing. With a certificate that carries an ECDsa private key, the RSA lookup is null, the ECDsa lookup is not, CanSign returns true, and ComputeSignature goes to ComputeEccSignature as before. For a bare RSA object into which only the modulus and exponent were imported, ComputeSignature throws CryptographicException from SignData, both now and afterwards, and CanSign reports false.

The comments need to follow. The header should mention the new question next to its sentence on when a certificate can sign. The remark in VerifySignature points to ComputeSignature for the lookup order, which will live in GetPrivateKey, so it should point there instead. The verification code under that remark stays untouched, since public keys are a separate lookup and nothing about them is in question.

Tests should pin agreement between the two methods: for RSA and ECDsa, both as a certificate and as a bare key, with and without the private half, CanSign is true exactly when ComputeSignature returns a signature. I would also call CanSign twice on a bare key and then sign with it, which proves the credential is not disposed along the way. A non-exportable bare key that still signs is worth a case where the platform offers one, because it guards the choice of a trial signature over an export.

@@ -2,7 +2,8 @@
  * Wraps an X.509 certificate, RSA key or ECDsa key together with checked attributes. It exports
  * the credential for the handshake or for storage, and signs and verifies data with SHA-256. For
  * RSA it uses PKCS#1 v1.5 padding. A certificate can sign only if it carries a private key of one
- * of these two kinds.
+ * of these two kinds. CanSign tells whether the wrapped credential is able to sign, so that a
+ * caller can find out before it needs a signature.
  */
 using System;
 using System.Security.Cryptography;
@@ -99,6 +100,38 @@
 		public X509Certificate2? GetX509Certificate()
 		{
 			return Credential as X509Certificate2;
+		}
+
+		/// <summary>
+		/// Tells whether ComputeSignature has a private key to work with. A certificate is only
+		/// asked for its key. A bare key does not reveal whether its private half is present, so
+		/// each call signs an empty input with it and drops the result.
+		/// </summary>
+		public bool CanSign()
+		{
+			try
+			{
+				switch (Credential)
+				{
+					case X509Certificate2 cert:
+						using (var key = GetPrivateKey(cert))
+							return (key != null);
+					// The bare key is the credential itself and must not be disposed here.
+					case RSA rsa:
+						ComputeRsaSignature(Array.Empty<byte>(), rsa);
+						return true;
+					case ECDsa ecdsa:
+						ComputeEccSignature(Array.Empty<byte>(), ecdsa);
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch (CryptographicException)
+			{
+				// The private half is missing or cannot be used.
+				return false;
+			}
 		}
 
 		public P5191CredentialData Export()
@@ -132,14 +165,12 @@
 			switch (Credential)
 			{
 				case X509Certificate2 cert:
-					// RSA is tried first and ECDsa second. A certificate with neither private key
-					// falls through to NotSupportedException.
-					var prkey = cert.GetRSAPrivateKey();
-					if (prkey != null)
-						return ComputeRsaSignature(tbs, prkey);
-					var pubkey = cert.GetECDsaPrivateKey();
-					if (pubkey != null)
-						return ComputeEccSignature(tbs, pubkey);
+					// A certificate with neither private key falls through to NotSupportedException.
+					switch (GetPrivateKey(cert))
+					{
+						case RSA rsaKey: return ComputeRsaSignature(tbs, rsaKey);
+						case ECDsa ecdsaKey: return ComputeEccSignature(tbs, ecdsaKey);
+					}
 					break;
 				case RSA rsa:
 					return ComputeRsaSignature(tbs, rsa);
@@ -155,7 +186,7 @@
 			switch (Credential)
 			{
 				case X509Certificate2 cert:
-					// Public-key counterpart of the order used in ComputeSignature.
+					// Public-key counterpart of the order used in GetPrivateKey.
 					var prkey = cert.GetRSAPublicKey();
 					if (prkey != null)
 						return VerifyRsaSignature(tbs, signature, prkey);
@@ -172,6 +203,15 @@
 			}
 			throw new NotSupportedException($"E5198-22: credential [{Credential}] was not supported.");
 		}
+		/// <summary>
+		/// RSA is tried first and ECDsa second. Null means that the certificate carries neither
+		/// private key.
+		/// </summary>
+		static AsymmetricAlgorithm? GetPrivateKey(X509Certificate2 cert)
+		{
+			AsymmetricAlgorithm? key = cert.GetRSAPrivateKey();
+			return key ?? cert.GetECDsaPrivateKey();
+		}
 		static byte[] ComputeRsaSignature(byte[] tbs, RSA rsa)
 		{
 			return rsa.SignData(tbs, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
